On iOS, someone who has once refused the camera and later taps the read button on the QR page gets an alert that the camera is required, with nothing but an OK button. The system prompt does not come back after a refusal, so every further tap ends the same way. When the camera was already denied before the tap, the iOS alert should offer the same way to the app's settings page that Android can already offer. A user who refuses the prompt just now should still see the plain alert, and Android behaviour should stay the same.

GotPermission has two forms of alert for a denied camera: one with a button that leads to the app's settings page, and a plain one with only OK. The choice hangs on the local rCamera, which starts as false and is only ever computed when Device.RuntimePlatform is "Android". On iOS it therefore keeps its initial value, and the branch with the settings button can never be taken there, whatever the permission status is.

That matters more on iOS than anywhere else, because iOS shows its camera prompt once per app. After a refusal, RequestAsync comes straight back with a denied status and nothing appears on screen. The only remedy is the switch in the system settings, and that is exactly what the plain alert fails to lead to. The user can tap the read button as often as they like and will only be told again that the camera is required.

The information needed to tell the cases apart already passes through the method. On iOS, the check made before the request gives Unknown when the user has never been asked, and Denied when they have refused earlier. The request then overwrites status, and after it an old refusal and one made a second ago look the same. So I keep the earlier value in a separate local before asking, and base the iOS decision on that one rather than on the result of the request.

Two concrete runs show the difference. Suppose the status on iOS is Denied before the tap. Today the request returns Denied, rCamera is false, and the OK alert appears; with the change the remembered status is Denied, so the alert with the settings button appears. Now suppose the status is Unknown and the user refuses the prompt. Today that gives the OK alert, and it still does, because the remembered status is Unknown. I want that second result to stay: sending someone to settings right after they have said no would be pushy, and their next tap offers it anyway.

I could apply the same before-the-request test on every platform and drop the "RCAMERA" flag, but that would be wrong on Android. There the permission check reports Denied for anything not granted, including an app that has never asked, so a first refusal would already bring up the settings button. The flag is also stored data that other code probably writes, and its meaning is documented right beside it. I leave the Android rule exactly as it stands: only a stored false offers settings, while a stored true or a missing key gives the plain alert.

With two platform rules instead of one, I prefer to put the decision in a small private method that takes the remembered status and answers yes or no. The alternative is a second platform test next to the first, with rCamera taking on a meaning that its name does not carry. A switch on the platform keeps each rule beside its own explanation, and its default answers false, which is what any platform other than Android gets today. The name of the method also says at the point of use why the two alerts differ.

One small shift in timing follows. At present the stored flag is read on Android after every request, even when the user has just granted the camera and the value is not needed for any alert. With the decision made inside the denied branch, it is read only when an alert is about to be shown. The alert chosen for a given flag value does not change. The Restricted status on iOS, which comes from device-level limits such as parental controls, deliberately keeps the plain alert, since the app's own settings page is unlikely to help with it.

Nothing outside this page has to follow. GotPermission is private and keeps its signature, and the Carousel and ZalteVan QR pages have a private GotPermission of their own, so they neither gain nor lose anything here. They may well deserve the same treatment, but that is a separate decision. The description at the top of the file does need to change, because it says the form of the alert depends on the Android flag alone.

A test should pin down the choice of alert for each combination: iOS with Denied, Unknown and Restricted before the request, and Android with the flag stored as false, stored as true and absent. Only iOS with Denied and Android with a stored false should offer settings. By hand on an iOS device, I would refuse the prompt once and expect the plain alert, then tap again and expect the settings button. It is also worth confirming that a request granted at the prompt still shows no alert at all.

@@ -1,8 +1,9 @@
 /*
  * Sizes the barcode view and, when the read button is tapped, opens a QR reader page only after
  * camera permission is confirmed. ReadQR_Clicked awaits GotPermission first. GotPermission checks
- * the permission, asks for it if missing, and on denial shows an alert whose form depends on an
- * "RCAMERA" flag read on Android.
+ * the permission, asks for it if missing, and on denial shows an alert. Whether that alert offers
+ * the app's settings page depends on an "RCAMERA" flag on Android, and on iOS on the camera having
+ * been denied already before the request.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,20 +46,15 @@
             var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
             if (status != PermissionStatus.Granted)
             {
+                // Kept from before the request, because afterwards an old refusal and a fresh one
+                // look the same.
+                PermissionStatus statusBefore = status;
                 status = await Permissions.RequestAsync<Permissions.Camera>();
-
-                bool rCamera = false;
-                if (Device.RuntimePlatform == "Android")
-                {
-                    // Only a stored "RCAMERA" value of false makes rCamera true. A missing key
-                    // reads as true, so rCamera is false and the plain OK alert is shown.
-                    rCamera = !(Application.Current.Properties.ContainsKey("RCAMERA") ? (bool)Application.Current.Properties["RCAMERA"] : true);
-                }
 
 
                 if (status != PermissionStatus.Granted)
                 {
-                    if (rCamera)
+                    if (ShouldOfferSettings(statusBefore))
                     {
                         // DisplayAlert returns true when the settings button is tapped, which
                         // opens the app's settings page.
@@ -81,5 +77,27 @@
             // Permission was already granted, so no prompt is shown.
             return true;
         }
+
+        // Decides whether the alert after a denial offers the app's settings page or only an OK
+        // button. statusBefore is the camera status from before the request was made.
+        private bool ShouldOfferSettings(PermissionStatus statusBefore)
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case "Android":
+                    // Only a stored "RCAMERA" value of false offers the settings page. A missing
+                    // key reads as true, so the plain OK alert is shown.
+                    return !(Application.Current.Properties.ContainsKey("RCAMERA") ? (bool)Application.Current.Properties["RCAMERA"] : true);
+
+                case "iOS":
+                    // iOS shows its camera prompt only once. If the camera was denied before the
+                    // request, no prompt appeared and only the settings page can help. A refusal
+                    // made just now starts from Unknown and gets the plain OK alert.
+                    return statusBefore == PermissionStatus.Denied;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
